The special-deal countdown label always reads days:hours:minutes:seconds. For a deal with less than a day left, the label spends its whole life with a useless "00:" in front. When less than an hour is left it shows "00:00:" in front. Some popups would rather show total hours, such as 47:59:59 for a two-day offer. Designers should be able to pick the label style per timer in the inspector. The current four-field look stays the default, so existing scenes and the settings tests keep the same text.

Today the label text is built inline in Update, inside the branch that runs when the specialdealoffercloseonce key is 1 and counterValue is not below zero. It turns counterValue into a TimeSpan and formats four two-digit fields, days, hours, minutes and seconds, separated by colons. There is no other path to the label and no setting that shapes it. So whatever the offer length, the player sees the same fixed layout. For 3599 seconds that is "00:00:59:59", and for 172799 seconds it is "01:23:59:59".

The cause is simply that the format string is hard-coded at the point of use. The timer's job is to show a special-deal remainder in a popup, so how that remainder reads is a real part of the component. It is not an incidental detail. Fixing one layout in the middle of the frame loop leaves no room to vary it per scene.

I want an inspector-visible choice with three styles. The first is the present full four-field layout, which stays the default. The second is a compact layout that drops leading zero fields but always keeps minutes and seconds. The third is a total-hours layout that folds days into the hour count. A small enum nested in the class, with a public field defaulting to the full style, fits how the class already exposes counterValue, activatetimer and the label as public fields for the editor. A bool such as "hide zero days" came to mind first. But it cannot express the total-hours layout, and two or three interacting bools would be harder to reason about than one enum value.

The formatting moves into its own public method that takes a number of seconds and returns the text. Update then just assigns its result to submarinePopUpLabel.text. That keeps the frame loop as short as it is now. It also gives tests and any other caller one place to check a layout without driving the PlayerPrefs flag and the coroutine.

The full style returns exactly the string that Update builds today, with the same format string and the same fields. The existing example comment, 90061 seconds showing 01:01:01:01, moves with it and stays true. The header comment says the remainder is shown as days:hours:minutes:seconds. That becomes only the default, so the comment has to name the choice.

In the compact style, a positive day count gives all four fields. Otherwise a positive hour count gives hours, minutes and seconds. Otherwise only minutes and seconds remain. Once a leading field is shown, the ones after it are shown even when they are zero. So 86707 seconds, which is one day and 307 seconds, still reads "01:00:05:07". Under this rule 3599 seconds reads "59:59", 3661 reads "01:01:01", and 172799 reads "01:23:59:59", the same as the full style.

In the hours style, the hour field is the whole number of total hours, so days never appear. The value is (int)timeSpan.TotalHours, which truncates. 172799 seconds is 47.99 hours and shows "47:59:59". 3599 seconds shows "00:59:59". An offer longer than 99 hours just prints three hour digits, because D2 is a minimum width and not a cap. The full style already behaves the same way for days.

The natural edge case is a negative number. Update only formats inside the else branch of the counterValue < 0 check, so the value passed there is zero or more. The expiry branch, the PlayerPrefs cleanup, hiding specialDealObject and stopping the coroutine all stay as they are. If another caller passes a negative value to the new method, TimeSpan gives negative components and the output would carry minus signs. I leave that alone rather than invent a clamp, because nothing in the component shows a negative remainder today.

Zero is worth pinning down as well. The full style gives "00:00:00:00", the compact style "00:00", and the hours style "00:00:00". These are what the player sees on the last frames before the counter drops below zero and the deal is hidden.

Nothing about timing changes. StartCounter, GoToMinimize and GoToMaximize keep saving and restoring counterValue as before. The saved keys and their meaning stay put, which matters because saved data rests on them. The chosen style is a serialized inspector value, not a PlayerPrefs key, so it adds nothing to the stored state.

The existing settings tests probably build the timer without touching the new field. They get the full style, and "01:23:59:59" and the "01:23:59:" prefix remain what they see. The counterValue checks, such as the 172800 start and the 378 to 380 range after time away, depend only on the counting code, which I do not touch.

A test should call the new method directly under each style. Under full it should check 90061 gives "01:01:01:01" and 172799 gives "01:23:59:59". Under compact it should check 3599 gives "59:59", 3661 gives "01:01:01" and 86707 gives "01:00:05:07". Under hours it should check 172799 gives "47:59:59". It should also check that the label, with the flag set to 1 and a compact style, carries the compact text after a frame.

@@ -1,7 +1,8 @@
 /*
  * Counts counterValue down once per second for a special-deal offer, but it only affects the game
- * while specialdealoffercloseonce is 1. In that state it shows the remainder as
- * days:hours:minutes:seconds. Once the count is below zero, it clears the three specialdeal keys,
+ * while specialdealoffercloseonce is 1. In that state it shows the remainder in the style chosen
+ * by displayStyle: days:hours:minutes:seconds by default, a compact form without leading zero
+ * fields, or total hours:minutes:seconds. Once the count is below zero, it clears the three specialdeal keys,
  * hides GameManager's specialDealObject and stops the coroutine. The coroutine starts from Start
  * whatever that flag holds. Pausing saves the time and remaining seconds and increments
  * specialdealoffer, and regaining focus subtracts the time spent away.
@@ -14,6 +15,17 @@
 
 public class CountDownTimerRoom2 : MonoBehaviour
 {
+    // How the remainder is written into submarinePopUpLabel.
+    public enum DisplayStyle
+    {
+        // Always days:hours:minutes:seconds, e.g. 00:00:59:59.
+        Full,
+        // Leading zero days and hours are dropped, e.g. 59:59 or 01:01:01.
+        Compact,
+        // Days are folded into the hour count, e.g. 47:59:59.
+        Hours
+    }
+
     public int counterValue = 20;
     DateTime currentDate;
     DateTime oldDate;
@@ -22,6 +34,7 @@
     public bool activatetimer;
     GameManager gm;
     public UILabel submarinePopUpLabel;
+    public DisplayStyle displayStyle = DisplayStyle.Full;
     void Start()
     {
 
@@ -49,10 +62,7 @@
             }
             else
             {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(counterValue);
-                // Example: 90061 seconds shows 01:01:01:01.
-                string timerText = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                submarinePopUpLabel.text = timerText;
+                submarinePopUpLabel.text = FormatRemaining(counterValue);
             }
         }
 
@@ -92,6 +102,35 @@
         StartCoroutine("StartCounter");
     }
 
+    public string FormatRemaining(int seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+        if (displayStyle == DisplayStyle.Hours)
+        {
+            // Example: 172799 seconds shows 47:59:59.
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        if (displayStyle == DisplayStyle.Compact)
+        {
+            // Leading fields that are zero are dropped, but minutes and seconds always stay.
+            // Example: 3599 seconds shows 59:59 and 3661 seconds shows 01:01:01.
+            if (timeSpan.Days > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            if (timeSpan.Hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        // Example: 90061 seconds shows 01:01:01:01.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
